A referral's progress is spread over separate values: a read flag, an agree flag, and view date and time strings. Nothing on the record ties them together. A caller can flag a referral as read without saying when, or overwrite the first viewing with a later one, and anyone asking where it stands must combine two three-state flags by hand.

The record should let callers note a viewing or an answer in one step, keep the first view moment, and report whether it is unseen, seen, agreed or refused. Existing properties must behave as they do today.

The record is a plain holder. Its header says that every property is a get/set over a private field with no checks, and the setters bear that out. That is fine for storage, but it means the progress of a referral exists only as a convention among callers. IsRead, ISAgree, ViewDate and ViewTime each change alone, and nothing says which of them belong to the same event.

Two things go wrong easily. First, a viewing is really one event with three values, and any caller may write only some of them. I know that CitationDeliveryTransformationBIL sets IsRead to true as a statement of its own; whether the view strings are always written at the same moment still has to be checked. Second, a caller who writes the view strings on every opening replaces the moment of the first viewing, because a plain setter has no reason to refuse.

Reading the state has the same trouble. Both flags are nullable, and the comment above them warns that null is different from false. So finding out where a referral stands means testing ISAgree for null, then for its value, and then looking at IsRead. DeliveryTransformationsBIL already does the first part with its test of ISAgree against null. Each new screen that wants this has to repeat that order and get it right.

I want the record itself to offer three operations: MarkViewed, which takes the view date and time; RecordAnswer, which takes the answer and the moment it is given; and GetStage, which returns one of Unseen, Seen, Agreed or Refused. They work only on values the record already holds, so there is no new stored state and nothing that can drift away from the flags.

I could instead put this logic in the setters, so that assigning IsRead stamps a moment or assigning ISAgree sets IsRead. I reject that. The setters are probably also used when records are loaded from the database, and CitationDeliveryTransformationDAL copies ViewDate and ViewTime from one object to another by assignment. Side effects there could alter data during a simple copy. Keeping the properties plain and adding explicit operations leaves every present assignment with its present result.

I also prefer a GetStage method to a read-only property. This type is used through the entities object in DeliveryTransformationsDAL, so it is probably mapped to a table, and code that walks over properties could pick up an extra one. A method stays out of mapping and of most serialisation. The enum goes inside the class for a similar reason: a general name like ReferralStage then cannot clash with another type in the DAL namespace.

For MarkViewed the question is when the moment may be written. I write the two strings only if both are null or empty. If just one is present, I leave the pair alone, because filling the gap from a later viewing would join a date from one event to a time from another. IsRead becomes true in every case, so a record that has a moment but was never flagged is put right by the next viewing. The strings are stored exactly as given, since the format belongs to the callers and I have no basis for parsing it.

Take a fresh record opened on "2024/03/05" at "09:10" and again on "2024/03/07" at "14:00". With only the setters, a caller who assigns the values on each opening ends up with the second pair, and one who sets only IsRead ends up with a true flag and null strings. With MarkViewed called both times, ViewDate stays "2024/03/05", ViewTime stays "09:10", IsRead is true and GetStage gives Seen.

Now let the same person refuse on the second visit. Today that is an assignment of false to ISAgree, and IsRead keeps whatever it held, so an answered referral can still have a null read flag. RecordAnswer with false first goes through MarkViewed and then sets ISAgree, so the read flag is true, the first moment survives and GetStage gives Refused. If the person later changes their mind, a further call with true replaces the answer and the stage becomes Agreed. I see no ground for locking the first answer here, because the setter allows the change today.

In GetStage the answer has to be looked at before the read flag. Existing rows may carry an answer with IsRead null or false, and calling those Unseen would be plainly wrong. Without an answer, only IsRead equal to true counts as Seen; null and false both come out as Unseen. That folds two states into one, so the comment on the flags should say so, and a caller who needs the difference still reads IsRead. I do not infer a viewing from the strings alone: the flag is the explicit statement, and guessing from text of unknown format would be weaker.

RegisterDate and RegisterTime stay out of all this. Their names do not settle whether they mark the creation of the referral or the answer, so RecordAnswer must not write them, and its comment should make clear that the moment it takes is for the viewing. The header also needs a sentence on the new operations, so that a reader does not assume that the setters now cooperate. The statement that every property is a plain get/set remains true.

Tests should pin down the stage for every combination of the two flags, particularly ISAgree set while IsRead is null, and IsRead false giving Unseen. They should check that a second MarkViewed keeps the first pair, that a half-filled pair is left alone, and that empty strings count as no moment. For RecordAnswer they should cover a fresh record, an already viewed one and a changed answer, and confirm that the register strings are untouched. One last check is that assigning IsRead or ISAgree directly still changes nothing else.

@@ -4,6 +4,9 @@
  * Every property is a plain get/set over a private field with no checks or conversion. Nothing
  * keeps a key and its matching linked object in step, so callers must set both. A group of display
  * values sits beside them as public fields that nothing here fills.
+ * MarkViewed and RecordAnswer write the flags and view strings that belong to one event together,
+ * and GetStage reads the flags as a single stage. The setters themselves stay independent, so a
+ * caller who assigns the flags directly must still keep them consistent.
  */
 namespace DAL
 {
@@ -36,7 +39,8 @@
         private string _registerTime;
         /// <summary>
         /// Both nullable flags have three states: null means no value was set, and callers must
-        /// treat it apart from false.
+        /// treat it apart from false. GetStage is the exception for the read flag: it reports null
+        /// and false alike as Unseen.
         /// </summary>
         private Nullable<bool> _isAgree;
         private Nullable<bool> _isRead;
@@ -50,6 +54,30 @@
         private Person_tb _personTb;
         private Aut_DeliveryTransformations_tb _deliveryTransformationsTb;
 
+        /// <summary>
+        /// How far a referral has come, as reported by GetStage. It is worked out from the flags and
+        /// is not stored.
+        /// </summary>
+        public enum ReferralStage
+        {
+            /// <summary>
+            /// No answer is held and the referral is not flagged as read.
+            /// </summary>
+            Unseen = 0,
+            /// <summary>
+            /// The referral is flagged as read but no answer is held.
+            /// </summary>
+            Seen = 1,
+            /// <summary>
+            /// The person answered and agreed.
+            /// </summary>
+            Agreed = 2,
+            /// <summary>
+            /// The person answered and did not agree.
+            /// </summary>
+            Refused = 3
+        }
+
         public int CitationDeliveryTransformationID
         {
             get
@@ -131,6 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Records one viewing as a whole. IsRead always becomes true; the date and time are stored
+        /// as given, but only when neither is held yet, so the first view moment is kept and never
+        /// mixed with a later one.
+        /// </summary>
+        public void MarkViewed(string viewDate, string viewTime)
+        {
+            if (string.IsNullOrEmpty(this.ViewDate) && string.IsNullOrEmpty(this.ViewTime))
+            {
+                this.ViewDate = viewDate;
+                this.ViewTime = viewTime;
+            }
+            this.IsRead = true;
+        }
+
         public string RegisterDate
         {
             get
@@ -167,6 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// Records an answer together with the viewing it implies. The date and time serve only as
+        /// the view moment, under the rule of MarkViewed; the register strings are not touched. A
+        /// later call replaces the earlier answer.
+        /// </summary>
+        public void RecordAnswer(bool isAgree, string viewDate, string viewTime)
+        {
+            this.MarkViewed(viewDate, viewTime);
+            this.ISAgree = isAgree;
+        }
+
         public Nullable<bool> IsRead
         {
             get
@@ -177,6 +231,19 @@
             {
                 this._isRead = value;
             }
+        }
+
+        /// <summary>
+        /// Tells where the referral stands. An answer counts even if the record was never flagged as
+        /// read; the view strings are not consulted.
+        /// </summary>
+        public ReferralStage GetStage()
+        {
+            if (this.ISAgree.HasValue)
+            {
+                return this.ISAgree.Value ? ReferralStage.Agreed : ReferralStage.Refused;
+            }
+            return this.IsRead == true ? ReferralStage.Seen : ReferralStage.Unseen;
         }
 
         public int Priority
